When a refund is split over several orders, the panel reports only the first wrong amount, so an operator with two bad boxes fixes one, then discovers the other. Show each order's problem directly beneath that order, all at once, with the existing wording. The shared error line should then say how many amounts need fixing, and still report when the payment as a whole is exceeded. An amount that rounds to zero cents must no longer be sent as a refund of 0.00 for its order. The total and the limits stay as they are.

The panel takes one amount per order, and `Recalculate` judges every box on every pass. The judging is thorough but the reporting is not. Each check writes to one local `problem` with `??=`, so the first row that fails wins and anything found later in the loop is dropped. The operator is told about one order while the code already knows about the rest.

Take two orders, #11 with 40.00 refundable and #12 with 25.00, and suppose the boxes hold "50" and "abc". Under the present lines, in a US culture, `problem` becomes "Order #11 has only $40.00 left to refund." The second box fails to parse, but `problem` is already set, so its message is never stored. The total is 50. Only after #11 is corrected does "Order #12: enter an amount." take its turn.

With the new lines both messages appear together, each under the order it belongs to, and `problem` becomes "2 amounts need fixing." The total is still 50, because an amount over its limit is still added and an unparseable one still counts as nothing. Correcting #11 clears only the message under #11, and the summary drops to "1 amount needs fixing."

A smaller option is to join all the messages into the shared line. That needs no new controls, but it turns the line into a paragraph the operator has to match back to boxes by order number. The boxes already sit in a grid, so the natural place for a message about one box is right below it. I keep the order number in each message even there: the existing wording is clear, and nothing is gained by inventing a second version.

I don't want the shared line to go blank when a row is wrong. With many orders, the faulty box may be scrolled out of sight while Submit is disabled, and silence would be puzzling. A count is short and points back to the rows. It also keeps a useful property of `problem`: it is null exactly when the input is acceptable. The file's opening comment says the error line and Submit follow from this method, so whatever reads `problem` after the total is set should probably need no change.

The payment-wide limit stays where it is in the order of checks, applied only when every row has passed. A total that contains an over-limit or unreadable amount says little about the payment, and reporting both would send the operator after two faults when fixing one may remove the other. Two amounts of 30 with 50 remaining still pass row by row and still produce the "Only ... is left to refund on this payment." message.

Each row now has to carry more than an order and a box: it needs its message text, its last amount and whether that amount is wrong. A tuple with five members, some of them changing, would be awkward, since the tuples in a list are copies. A small private class, `RefundRow`, fits better. It owns the check for a single order, while `Recalculate` keeps what concerns the whole payment: the sum, the count and the remaining balance.

That also settles a duplication in `Allocations`. Today it parses the box text a second time and applies its own filter, and the two readings don't quite agree. `Recalculate` rounds first and then compares, while `Allocations` tests `amount <= 0m` before rounding. An amount that is positive but below half a cent passes that test and is then rounded to nothing.

For example, with "40" for #11 and "0.004" for #12, the total is 40.00 and no check fails. The present `Allocations` nevertheless builds two entries, 40.00 for #11 and 0.00 for #12, so the request names an order that gets no money. Reading the stored, already rounded amount gives #12 a value of 0, the `> 0m` filter leaves it out, and only #11 is sent. How the server treats a zero allocation I don't know, but the operator never asked for one.

Reusing the stored amount is safe as long as a recalculation follows every change to a box. The opening comment states that every edit re-runs `Recalculate`, so the stored values are the ones the shown total was built from. I find that a stronger guarantee than parsing again: what is submitted is by construction what was checked and added up, not a second interpretation of the same text.

For the layout, `AddRow` gives each order a second auto-height grid row holding a collapsed text block that spans the four columns in use, 0 to 3. I prefer that to stacking the message under the box inside column 3, where a sentence would wrap into a narrow strip. The text takes its brush from `ErrorText` so the two kinds of message look alike. One thing to check is whether the grid markup sets row spacing, because an empty row would then add a little extra gap between orders.

Moving from a tuple to a class has two side effects. `FirstOrDefault` returns null when the opening order isn't among the rows, where the tuple version returned an empty tuple with a null `Box`, so the null check has to move from the box to the row. `SetBusy` can no longer deconstruct its items and reads `Order` and `Box` from the row instead. Its condition for enabling a box is the same.

A blank box still means that the order is left out: the amount is zero and there is no message. Clearing a faulty box therefore also clears its message, since `Read` sets the text and visibility every time and not only on failure. A negative amount, say "-5", still lowers the displayed total as it does now, and still counts as a problem.

Tests should pin the two-fault case, with both messages present and the count at 2, then the count falling to 1 and to no row problem as the boxes are corrected. Another should hold the payment-wide message for 30 and 30 against 50, with no row marked. A third should submit "40" and "0.004" and expect a single allocation of 40.00. Rounding at the edge deserves one as well: "40.005" against 40.00 becomes 40.01 and must still be refused.

@@ -1,9 +1,10 @@
 /*
  * A panel that refunds a recorded payment. LoadAsync fetches the payment's refundable state and
- * builds one grid row per order, each with an amount box. Every edit re-runs Recalculate, which
- * checks each typed amount against its order's balance and the payment's remaining balance, then
- * updates the total, the error line and whether Submit is enabled. Submit turns the boxes into
- * per-order allocations and reports the outcome through the Refunded event. Nothing works until
+ * builds one RefundRow per order, each with an amount box and a problem text beneath it. Every edit
+ * re-runs Recalculate, which has each row check its typed amount against its order's balance, checks
+ * the sum against the payment's remaining balance, then updates the total, the error line and
+ * whether Submit is enabled. Submit turns the checked amounts into per-order allocations and
+ * reports the outcome through the Refunded event. Nothing works until
  * LoadAsync has set _state; a payment that doesn't count as settled only offers a void, which is
  * passed to the caller through VoidRequested.
  */
@@ -39,7 +40,7 @@
     /// One entry per order, in the order the server listed them. Recalculate, Allocations and
     /// SetBusy all walk this list.
     /// </summary>
-    private readonly List<(PaymentRefundableOrderDto Order, TextBox Box)> _rows = [];
+    private readonly List<RefundRow> _rows = [];
 
     public OrderPaymentRefundPanel()
     {
@@ -110,7 +111,7 @@
         if (!settled)
             SubmitButton.Visibility = Visibility.Collapsed; // unsettled — only a void is possible
         else
-            _rows.FirstOrDefault(r => r.Order.OrderId == openingOrderId).Box?.Focus(FocusState.Programmatic);
+            _rows.FirstOrDefault(r => r.Order.OrderId == openingOrderId)?.Box.Focus(FocusState.Programmatic);
     }
 
     private void AddRow(PaymentRefundableOrderDto order, decimal initial, bool editable)
@@ -150,7 +151,21 @@
         box.GotFocus += (_, _) => box.SelectAll();
         AddCell(box, row, 3);
 
-        _rows.Add((order, box));
+        // The problem text gets a grid row of its own below the order, across all four columns,
+        // and stays collapsed until the amount is wrong.
+        RowsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        var problemText = new TextBlock
+        {
+            Style = (Style)Application.Current.Resources["GaltaroBodyTextStyle"],
+            Foreground = ErrorText.Foreground,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+        };
+        Grid.SetColumnSpan(problemText, 4);
+        AddCell(problemText, row + 1, 0);
+
+        _rows.Add(new RefundRow(order, box, problemText));
     }
 
     private void AddCell(FrameworkElement element, int row, int column)
@@ -172,35 +187,29 @@
         amount.ToString("C2", CultureInfo.CurrentCulture);
 
     /// <summary>
-    /// Only the first problem found is kept. Blank boxes are left out, and unparseable boxes add
-    /// nothing to the total. Amounts are rounded to cents before checking, so "40.005" becomes
-    /// 40.01 and is rejected against a refundable of 40.00.
+    /// Every row shows its own problem, and the error line only counts them. Blank and unparseable
+    /// boxes add nothing to the total.
     /// </summary>
     private void Recalculate()
     {
         if (_state is null) return; // called before LoadAsync populated the grid
         var problem = null as string;
         var total = 0m;
-        foreach (var (order, box) in _rows)
-        {
-            var text = box.Text?.Trim();
-            if (string.IsNullOrEmpty(text)) continue; // blank — that order is left out
-            if (!TryParseAmount(text, out var amount))
-            {
-                problem ??= $"Order #{order.OrderId}: enter an amount.";
-                continue;
-            }
-            amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
-            if (amount < 0m)
-                problem ??= $"Order #{order.OrderId}: the amount can't be negative.";
-            else if (amount > order.Refundable)
-                problem ??= $"Order #{order.OrderId} has only {Money(order.Refundable)} left to refund.";
-            total += amount;
+        var problemCount = 0;
+        foreach (var row in _rows)
+        {
+            row.Read();
+            total += row.Amount;
+            if (row.HasProblem) problemCount++;
         }
 
         // The payment-wide limit is checked only when every row passed. Example: 30 + 30 with 50
         // remaining passes each row's check but fails here.
-        if (problem is null && total > _state.RemainingAmount)
+        if (problemCount > 0)
+            problem = problemCount == 1
+                ? "1 amount needs fixing."
+                : $"{problemCount} amounts need fixing.";
+        else if (total > _state.RemainingAmount)
             problem = $"Only {Money(_state.RemainingAmount)} is left to refund on this payment.";
 
         TotalText.Text = "Refund " + Money(total);
@@ -230,23 +239,60 @@
         || decimal.TryParse(text?.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
 
     /// <summary>
-    /// Re-parses the box text rather than reusing Recalculate's results, skipping blank,
-    /// unparseable, zero and negative amounts. It rounds the same way, so the submitted amounts
-    /// match the validated total.
-    /// </summary>
-    private List<PaymentRefundAllocationDto> Allocations()
-    {
-        var allocations = new List<PaymentRefundAllocationDto>();
-        foreach (var (order, box) in _rows)
-        {
-            if (!TryParseAmount(box.Text, out var amount) || amount <= 0m) continue;
-            allocations.Add(new PaymentRefundAllocationDto
+    /// Uses the amounts Recalculate last read, so the submitted amounts are the ones behind the
+    /// validated total. Orders whose amount is zero after rounding are left out.
+    /// </summary>
+    private List<PaymentRefundAllocationDto> Allocations() =>
+        _rows.Where(row => row.Amount > 0m)
+            .Select(row => new PaymentRefundAllocationDto
             {
-                OrderId = order.OrderId,
-                Amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero),
-            });
-        }
-        return allocations;
+                OrderId = row.Order.OrderId,
+                Amount = row.Amount,
+            })
+            .ToList();
+
+    /// <summary>
+    /// One order's line in the grid: the amount box, the problem text beneath it, and the outcome
+    /// of the last Read.
+    /// </summary>
+    private sealed class RefundRow(PaymentRefundableOrderDto order, TextBox box, TextBlock problemText)
+    {
+        public PaymentRefundableOrderDto Order { get; } = order;
+
+        public TextBox Box { get; } = box;
+
+        /// <summary>Rounded to cents; zero when the box is blank or unparseable.</summary>
+        public decimal Amount { get; private set; }
+
+        public bool HasProblem { get; private set; }
+
+        /// <summary>Takes the amount from the box and shows or clears the row's problem.</summary>
+        public void Read()
+        {
+            var problem = Check(Box.Text?.Trim(), out var amount);
+            Amount = amount;
+            HasProblem = problem is not null;
+            problemText.Text = problem ?? string.Empty;
+            problemText.Visibility = HasProblem ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the text, or null. Amounts are rounded to cents before
+        /// checking, so "40.005" becomes 40.01 and is rejected against a refundable of 40.00.
+        /// </summary>
+        private string? Check(string? text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(text)) return null; // blank — that order is left out
+            if (!TryParseAmount(text, out amount))
+                return $"Order #{Order.OrderId}: enter an amount.";
+            amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (amount < 0m)
+                return $"Order #{Order.OrderId}: the amount can't be negative.";
+            if (amount > Order.Refundable)
+                return $"Order #{Order.OrderId} has only {Money(Order.Refundable)} left to refund.";
+            return null;
+        }
     }
 
     private async void SubmitButton_Click(object sender, RoutedEventArgs e)
@@ -303,9 +349,9 @@
         CancelButton.IsEnabled = !busy;
         // Each row stays editable only when it has refundable balance and
         // the payment counts as settled.
-        foreach (var (order, box) in _rows)
-            box.IsEnabled = !busy && order.Refundable > 0m &&
-                            ((_state?.IsSettled ?? false) || _processorReportedSettled);
+        foreach (var row in _rows)
+            row.Box.IsEnabled = !busy && row.Order.Refundable > 0m &&
+                                ((_state?.IsSettled ?? false) || _processorReportedSettled);
         // When the panel becomes idle, Recalculate decides whether Submit is enabled, so the
         // validation rules apply again after every call.
         if (busy) SubmitButton.IsEnabled = false;
